Loading the row in DODMOD_1 is much harder to follow than the work it does. The load step carries an Esc check that can never run and a failure path that can never be taken. The parent's two key values are spelled out separately for the lookup and for the row prepared when nothing is found, and the long list of empty defaults buries the actual decision. Please restructure loading so the found and not-found outcomes are plain and both use the same keys. What gets loaded and written, and how Run behaves, must stay as it is.

The job of the load step is small: take two key values from the parent, ask for the row that matches them, and end with a buffer that holds either that row or an empty one with the same keys. The present code says this in a roundabout way, across RowLoadData and DataInitialize, and a good part of what it says has no effect. I want the code to have the shape of the job, without changing any result.

RowLoadData starts with skipOneRow set to true and then assigns skipOneRow || Keyboard.PoolEscKey(). Since the left side is already true, the operator short-circuits and PoolEscKey is never called. The inner test of skipOneRow therefore always passes, and the only condition that matters is whether CurrentDataRow differs from -1. A reader has to work that out before trusting that Esc plays no part here.

The second half has the same trouble. DataInitialize ends with one return, and it is return true, so retval is never false. The last three statements of RowLoadData, which reset the dirty state, re-enable keys and return false, cannot be reached. The comment there even talks about CurrentDataRow advancing when DataInitialize reports failure, which never happens. The RowNumber argument of DataInitialize is not used for reading either, because the comment and the code both settle on index 0.

I considered going the other way and giving that failure result a meaning, for example by returning false when the data source is null. That would change what Run does: today the pass still goes on to RowInitialize and the mode checks in that case. Whether anything depends on it would have to be checked outside this step, so it does not belong in a restructuring that promises the same behaviour. I make DataInitialize return nothing, and the null case keeps falling through to a true result from RowLoadData.

With concrete values, take CurrentDataRow at -1 and a call of RowLoadData(0). Today the early exit is skipped, DataInitialize runs, CurrentDataRow becomes 0, the dirty state is reset, DisableKeys goes back to false and the result is true. Under the new lines the same steps happen in the same order with the same result. On the next call, RowLoadData(1), CurrentDataRow is 0, so both forms set DisableKeys to false and return false before loading anything. The loop in Run still makes exactly one pass.

The keys are the part I care about most. parent.parent.parent.POCZ_RD_anal.RD_analityk_P is written three times, twice for the query parameters and once for the row prepared after a miss, and parent.v_Anal.Konto_anal_ follows the same pattern. The not-found branch only makes sense if its keys are the ones that were just looked up. At present that rests on three copies of a long chain staying identical when somebody touches one of them.

I read each key once into a local at the top of the lookup and use that local for Min, for Max and for the empty row. I declare them with var so that they take whatever type the parent members have, and the Prepare calls and the column assignments receive the same kind of value as now. The one theoretical difference is that the parent is no longer read again after ReinitSource. If a key could change during the query, the present code would prepare a row for a key it never searched for, so using the earlier value is the right reading of the intent.

For the locals to reach the not-found branch they have to live in the same block as the HasRow test. Today there are two consecutive checks that DataSource0table_5_SL_anal is not null, one around the query and one around the read, and nothing between them assigns the field. Joining them into one block gives the locals the scope they need and also shows that querying and reading belong together. When the field is null, both parts are still skipped.

I leave the Max parameters alone. The comment notes that the filter uses only the Min names, so they look redundant, but the data engine receives them through AddQuery, and whether it makes any use of them would need a check of its own. Dropping them gains nothing for readability that is worth that question.

The empty defaults are the other obstacle. Fifty assignments sit in the else branch, after the two key assignments, and they push the end of the method far away from the test that leads to them. I move them into a private method, ClearNonKeyColumns, next to ResetDirty, since both act on the buffer as a whole. The values are the same as today: empty text, false, 0, and Dates.InitialDate for Data_oswiad_VAT. The else branch then reads as reset the identity, set the two keys, clear the rest.

I thought about calling that method before every lookup and letting a found row overwrite the defaults, which would remove the else branch altogether. That would also clear the columns when there is no data source, where today the buffer keeps what it holds, and it would do pointless work for each found row. Calling it only after a miss keeps the effect exactly where it is now. I also keep the keys out of the method, and its name says so, because anybody calling it must still supply them.

As an example of a miss, say the parent supplies the keys "201" and "0005", supposing both are text, and no row matches. Today the buffer ends with RD_Analityk "201", Anal "0005", Miasto "", Termin_zapl_dni_ 0 and Wsk_NIP false. Under the new lines it ends with the same five values, assigned in the same order, and the identity is reset just before them as it is now. When a row does match, ClearNonKeyColumns is never called and the buffer is filled from result row 0 as before.

Nothing changes for the rest of the program. Typ_P creates the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and TPK_1 takes its keys through its own parent chain; none of that depends on the private signature of DataInitialize. RowLoadData stays public and virtual with its parameter, because Run passes the row number and the method records it in CurrentDataRow. A few comments need to follow the code: the one above the loop in Run should say where that number goes, and the summary of DataInitialize must stop describing a return value.

A test should pin the sequence of results first: true for row 0 on a fresh control, then false for row 1, with DisableKeys false after each call and CurrentDataRow left at 0. It should then cover a miss, checking that both keys equal the parent's values and that a text, a flag, a number and the date column hold their empty values, starting from a buffer that was filled beforehand so that a forgotten column would show. A hit should confirm that stored values such as Regon survive the load. Those cases describe the present behaviour as well, so they can be written before the restructuring and must pass on both sides of it.

@@ -149,6 +149,65 @@
         }
 
         /// <summary>
+        /// Gives every column except RD_Analityk and Anal its type's empty value: "" for text,
+        /// false for flags, 0 for numbers and Dates.InitialDate for the date. The caller sets the
+        /// two key columns itself.
+        /// </summary>
+        private void ClearNonKeyColumns()
+        {
+            table_5_SL_analLink0.NZ_Skr_ = "";
+            table_5_SL_analLink0.NZ_1 = "";
+            table_5_SL_analLink0.NZ_2 = "";
+            table_5_SL_analLink0.NZ_3 = "";
+            table_5_SL_analLink0.Ulica = "";
+            table_5_SL_analLink0.Miasto = "";
+            table_5_SL_analLink0.Kod_pocztowy = "";
+            table_5_SL_analLink0.Poczta = "";
+            table_5_SL_analLink0.Imie = "";
+            table_5_SL_analLink0.Nazwisko = "";
+            table_5_SL_analLink0.Telefon_C = "";
+            table_5_SL_analLink0.Telefon_1 = "";
+            table_5_SL_analLink0.Bank_1 = "";
+            table_5_SL_analLink0.Bank_2 = "";
+            table_5_SL_analLink0.Konto = "";
+            table_5_SL_analLink0.Dr_wez_do_zaplaty = false;
+            table_5_SL_analLink0.Regon = "";
+            table_5_SL_analLink0.Wyst_kompensaty = false;
+            table_5_SL_analLink0.Termin_zapl_dni_ = 0;
+            table_5_SL_analLink0.Czy_liczyc_noty_ods_ = false;
+            table_5_SL_analLink0.Indywid_odsetek = 0;
+            table_5_SL_analLink0.Nip = "";
+            table_5_SL_analLink0.Wsk_NIP = false;
+            table_5_SL_analLink0.Czy_zbiorczy = false;
+            table_5_SL_analLink0.Data_oswiad_VAT = Dates.InitialDate;
+            table_5_SL_analLink0.Klucz_DOD = "";
+            table_5_SL_analLink0.E_Mail = "";
+            table_5_SL_analLink0._1_Os_kont_IMIE = "";
+            table_5_SL_analLink0._1_Os_kont_NAZWISKO = "";
+            table_5_SL_analLink0._2_Os_kont_IMIE = "";
+            table_5_SL_analLink0._2_Os_kont_NAZWISKO = "";
+            table_5_SL_analLink0.Bylo_laczenie = false;
+            table_5_SL_analLink0.Osoba_prawna_firma_ = false;
+            table_5_SL_analLink0.Logical_36 = false;
+            table_5_SL_analLink0.Logical_37 = false;
+            table_5_SL_analLink0.Logical_38 = false;
+            table_5_SL_analLink0.Alpha_39 = "";
+            table_5_SL_analLink0.Alpha_40 = "";
+            table_5_SL_analLink0.Alpha_41 = "";
+            table_5_SL_analLink0.Alpha_42 = "";
+            table_5_SL_analLink0.Alpha_43 = "";
+            table_5_SL_analLink0.Alpha_44 = "";
+            table_5_SL_analLink0.Alpha_45 = "";
+            table_5_SL_analLink0.Alpha_46 = "";
+            table_5_SL_analLink0.ROB_dla_przenum_KAS = "";
+            table_5_SL_analLink0.Alpha_48 = "";
+            table_5_SL_analLink0.Opis_klucza_DOD = "";
+            table_5_SL_analLink0.Alpha_50 = "";
+            table_5_SL_analLink0.Panstwo = "";
+            table_5_SL_analLink0.Nip_UE = "";
+        }
+
+        /// <summary>
         /// Factory used by the parent; it is the same as calling the Typ_P constructor.
         /// </summary>
         public static DODMOD_1 Provide(Typ_P parentControl)
@@ -233,8 +292,8 @@
 
             InitDatabase();            
 
-            // The loop ends solely when RowLoadData returns false; rowNumber is passed in but
-            // DataInitialize always reads result row 0.
+            // The loop ends solely when RowLoadData returns false; rowNumber is only recorded in
+            // CurrentDataRow, and DataInitialize always reads result row 0.
             for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
             {
                 RowInitialize();
@@ -328,38 +387,21 @@
         {
             executionControl.DisableKeys = true;
 
-            bool retval;
-            bool skipOneRow = true; // true - do not skip first row
-            
-            skipOneRow = skipOneRow || Keyboard.PoolEscKey();
-
-            // CurrentDataRow other than -1 means a row was already handled, and with skipOneRow
-            // set the method returns before loading anything.
+            // CurrentDataRow other than -1 means the row was already handled, so the method
+            // returns before loading anything.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (skipOneRow)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            // CurrentDataRow is updated before the result is checked, so it advances even when
-            // DataInitialize reports failure.
-            retval = DataInitialize(RowNumber);
+                executionControl.DisableKeys = false;
+                return false;
+            }
+
+            DataInitialize();
 
             executionControl.CurrentDataRow = RowNumber;
-
-            if (retval)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
 
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return true;
         }
 
         #endregion
@@ -368,10 +410,10 @@
 
         /// <summary>
         /// Binds the lookup keys, re-queries, then either copies result row 0 into the buffer or
-        /// seeds it with the keys and defaults. The single return sits at the end and is true, so
-        /// ending the loop is left entirely to RowLoadData.
-        /// </summary>
-        private bool DataInitialize(int RowNumber)
+        /// seeds it with the same keys and empty defaults. It reports no result, so ending the
+        /// loop is left entirely to RowLoadData.
+        /// </summary>
+        private void DataInitialize()
         {
             // Drops the previous row's identity before the lookup so it cannot carry over into
             // this row.
@@ -379,20 +421,22 @@
 
             if (DataSource0table_5_SL_anal != null)
             {
+                // Read once, so the lookup and the row seeded after a miss cannot end up with
+                // different keys.
+                var keyRD_Analityk = parent.parent.parent.POCZ_RD_anal.RD_analityk_P;
+                var keyAnal = parent.v_Anal.Konto_anal_;
+
                 // Min and Max receive the same prepared value, giving a single-value range; the
                 // filter from InitDatabase reads only the Min names.
-                DataSource0table_5_SL_anal.AddQuery("RD_AnalitykMin", table_5_SL_analLink0.PrepareRD_Analityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
-                DataSource0table_5_SL_anal.AddQuery("RD_AnalitykMax", table_5_SL_analLink0.PrepareRD_Analityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
-                DataSource0table_5_SL_anal.AddQuery("AnalMin", table_5_SL_analLink0.PrepareAnal(parent.v_Anal.Konto_anal_));
-                DataSource0table_5_SL_anal.AddQuery("AnalMax", table_5_SL_analLink0.PrepareAnal(parent.v_Anal.Konto_anal_));
+                DataSource0table_5_SL_anal.AddQuery("RD_AnalitykMin", table_5_SL_analLink0.PrepareRD_Analityk(keyRD_Analityk));
+                DataSource0table_5_SL_anal.AddQuery("RD_AnalitykMax", table_5_SL_analLink0.PrepareRD_Analityk(keyRD_Analityk));
+                DataSource0table_5_SL_anal.AddQuery("AnalMin", table_5_SL_analLink0.PrepareAnal(keyAnal));
+                DataSource0table_5_SL_anal.AddQuery("AnalMax", table_5_SL_analLink0.PrepareAnal(keyAnal));
                 // Re-executes the query with the parameters just added; InitDatabase only built
                 // the source.
                 DataSource0table_5_SL_anal.ReinitSource();
-            }
-
-            if (DataSource0table_5_SL_anal != null)
-            {
-                // Always index 0, whatever RowNumber is, because the filter pins both key columns.
+
+                // Always index 0, because the filter pins both key columns.
                 if (DataSource0table_5_SL_anal.HasRow(0))
                 {
                     DataRowView row0 = DataSource0table_5_SL_anal.ReadRow(0);
@@ -456,67 +500,14 @@
                 else
                 {
                     // No match: the key columns take the same values used in the lookup, so the
-                    // buffer corresponds to the filtered key. Every other column gets its type's
-                    // empty value: "" for text, false for flags, 0 for numbers and
-                    // Dates.InitialDate for the date.
+                    // buffer corresponds to the filtered key. Every other column starts empty.
                     table_5_SL_analLink0.ResetIdentity();
 
-                    table_5_SL_analLink0.RD_Analityk = parent.parent.parent.POCZ_RD_anal.RD_analityk_P;
-                    table_5_SL_analLink0.Anal = parent.v_Anal.Konto_anal_;
-                    table_5_SL_analLink0.NZ_Skr_ = "";
-                    table_5_SL_analLink0.NZ_1 = "";
-                    table_5_SL_analLink0.NZ_2 = "";
-                    table_5_SL_analLink0.NZ_3 = "";
-                    table_5_SL_analLink0.Ulica = "";
-                    table_5_SL_analLink0.Miasto = "";
-                    table_5_SL_analLink0.Kod_pocztowy = "";
-                    table_5_SL_analLink0.Poczta = "";
-                    table_5_SL_analLink0.Imie = "";
-                    table_5_SL_analLink0.Nazwisko = "";
-                    table_5_SL_analLink0.Telefon_C = "";
-                    table_5_SL_analLink0.Telefon_1 = "";
-                    table_5_SL_analLink0.Bank_1 = "";
-                    table_5_SL_analLink0.Bank_2 = "";
-                    table_5_SL_analLink0.Konto = "";
-                    table_5_SL_analLink0.Dr_wez_do_zaplaty = false;
-                    table_5_SL_analLink0.Regon = "";
-                    table_5_SL_analLink0.Wyst_kompensaty = false;
-                    table_5_SL_analLink0.Termin_zapl_dni_ = 0;
-                    table_5_SL_analLink0.Czy_liczyc_noty_ods_ = false;
-                    table_5_SL_analLink0.Indywid_odsetek = 0;
-                    table_5_SL_analLink0.Nip = "";
-                    table_5_SL_analLink0.Wsk_NIP = false;
-                    table_5_SL_analLink0.Czy_zbiorczy = false;
-                    table_5_SL_analLink0.Data_oswiad_VAT = Dates.InitialDate;
-                    table_5_SL_analLink0.Klucz_DOD = "";
-                    table_5_SL_analLink0.E_Mail = "";
-                    table_5_SL_analLink0._1_Os_kont_IMIE = "";
-                    table_5_SL_analLink0._1_Os_kont_NAZWISKO = "";
-                    table_5_SL_analLink0._2_Os_kont_IMIE = "";
-                    table_5_SL_analLink0._2_Os_kont_NAZWISKO = "";
-                    table_5_SL_analLink0.Bylo_laczenie = false;
-                    table_5_SL_analLink0.Osoba_prawna_firma_ = false;
-                    table_5_SL_analLink0.Logical_36 = false;
-                    table_5_SL_analLink0.Logical_37 = false;
-                    table_5_SL_analLink0.Logical_38 = false;
-                    table_5_SL_analLink0.Alpha_39 = "";
-                    table_5_SL_analLink0.Alpha_40 = "";
-                    table_5_SL_analLink0.Alpha_41 = "";
-                    table_5_SL_analLink0.Alpha_42 = "";
-                    table_5_SL_analLink0.Alpha_43 = "";
-                    table_5_SL_analLink0.Alpha_44 = "";
-                    table_5_SL_analLink0.Alpha_45 = "";
-                    table_5_SL_analLink0.Alpha_46 = "";
-                    table_5_SL_analLink0.ROB_dla_przenum_KAS = "";
-                    table_5_SL_analLink0.Alpha_48 = "";
-                    table_5_SL_analLink0.Opis_klucza_DOD = "";
-                    table_5_SL_analLink0.Alpha_50 = "";
-                    table_5_SL_analLink0.Panstwo = "";
-                    table_5_SL_analLink0.Nip_UE = "";
+                    table_5_SL_analLink0.RD_Analityk = keyRD_Analityk;
+                    table_5_SL_analLink0.Anal = keyAnal;
+                    ClearNonKeyColumns();
                 }
             }
-
-            return true;
         }
 
         #endregion
